The paged Retrieve overloads on the generic repository accept any offset and limit without complaint. A negative offset is quietly treated as zero by the in-memory Skip, so a page index that went below zero returns the first page. A negative limit quietly produces an empty page. Both hide bugs in the calling code and return plausible-looking but wrong results. Both paged overloads should reject a negative offset or limit and a missing sort key at the moment of the call, naming the offending argument, so that callers learn about the mistake right away.

Both paged Retrieve overloads build their result the same way. The filtered overload applies the filter on the set and then calls OrderBy or OrderByDescending with a Func. The other overload calls them directly on the set. Because the sort is a Func and not an expression, the ordering binds to the Enumerable operators. Skip and Take then run in memory on whatever the database returned. The existing comment on the filtered overload already says as much, and gives offset 20 with limit 10 as the example that yields items 21 to 30.

That in-memory path matters for bad input, because the Enumerable operators are lenient. Enumerable.Skip with a negative count skips nothing, so it behaves exactly like offset 0. Enumerable.Take with a count of zero or less yields nothing. Neither one throws. Nothing in either Retrieve overload looks at offset or limit before passing them through, so those values reach Skip and Take unchanged.

Here is a concrete case. A caller computes the offset as pageIndex times pageSize and slips to pageIndex -1 with pageSize 10, so it passes offset -10 and limit 10. Today that returns items 1 to 10, the first page, as if the request were perfectly valid. Another caller swaps two arguments and passes offset 0 with limit -5. Today that returns an empty sequence, which looks just like "no data". In both cases the repository hides a caller bug behind a result that seems reasonable. With the check in place, the first call throws an ArgumentOutOfRangeException for "offset" carrying the value -10. The second throws one for "limit" carrying -5. Offset 20 with limit 10 still yields items 21 to 30, and offset 0 with limit 0 still yields an empty page, since a zero limit is a legitimate, if odd, request.

The sort key belongs in the same check. Today a null sort does fail, but only from inside Enumerable.OrderBy, and the exception names "keySelector". That parameter does not exist on the repository's signature. I want the failure to name "sort", the argument the caller actually passed. I also want all three arguments checked together before any part of the query is composed. The check throws ArgumentNullException for a null sort and ArgumentOutOfRangeException for a negative bound, so callers catching ArgumentException still see the same base type.

I am deliberately leaving the filter argument alone. A null filter already throws eagerly from Queryable.Where, and the same holds for Count and the unpaged Retrieve. Those are not about paging. Adding null checks across every member would be a different and broader change than fixing the paging contract.

The checks go into one private static generic helper that takes offset, limit and the sort Func. Both paged overloads call it as their first statement. I could repeat the three if statements in each overload, but the two overloads share exactly the same paging semantics. A single helper keeps their messages and parameter names identical and gives one place to explain why the checks exist: the Enumerable operators would otherwise swallow the mistake. Making the helper generic over TProperty lets it take the sort exactly as the overloads receive it, with no cast or Delegate parameter.

Neither overload is an iterator method; each just returns a composed sequence. So an exception thrown by the helper surfaces at the call itself, not later at the first enumeration in some distant foreach. That is the behaviour I want. It also means a caller that builds a query but never enumerates it still learns about the bad argument.

I have ruled out an upper bound on limit. The repository has no notion of a maximum page size, and inventing one would change results for callers passing large limits today. Overflow is not a concern either, because Skip and Take each get their own count and nothing adds offset and limit together. An offset past the end of the data stays valid and keeps returning an empty page, the honest answer for a page beyond the last one.

The comment on the filtered overload needs extending so it states the new rules and no longer implies that any integer is acceptable. I will give the unfiltered overload a short comment that says it loads the whole set and follows the same paging rules. The header comment at the top of the class describes reads versus writes, so it gains one sentence on the paging contract. Subclasses such as ProductRepository and TaskRepository inherit these methods unchanged in signature. Any of their callers passing valid arguments see identical results, and only the invalid cases now throw.

A test should pin down several cases. Offset 20 with limit 10 over thirty or more matching rows still returns items 21 to 30 in both sort directions. Limit 0 returns an empty sequence without throwing. Offset -1 throws ArgumentOutOfRangeException with ParamName "offset", and limit -1 throws one with ParamName "limit". A null sort throws ArgumentNullException with ParamName "sort" on both overloads. Each of these throws should happen at the call, before the result is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Provides generic data access for any DomainEntity over one shared RapidContext. Reads query the
  * database, while Store and Delete only change tracking state, so the caller must call
- * UnitOfWork.Commit for writes to persist.
+ * UnitOfWork.Commit for writes to persist. Paged reads reject a negative offset or limit and a
+ * missing sort key as soon as they are called.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,10 @@
         {
             // Because sort is a Func rather than an expression, only the filter runs in the
             // database; the matching rows are loaded, then sorted and paged in memory, so offset
-            // 20 with limit 10 yields items 21 to 30.
+            // 20 with limit 10 yields items 21 to 30. A limit of 0 yields an empty page, while a
+            // negative offset or limit, or a null sort, is rejected before anything is composed.
+            ValidatePaging(offset, limit, sort);
+
             return sortByAscending 
                 ? _context.Set<TEntity>().Where(filter).OrderBy(sort).Skip(offset).Take(limit) 
                 : _context.Set<TEntity>().Where(filter).OrderByDescending(sort).Skip(offset).Take(limit);
@@ -85,6 +89,10 @@
 
         public IEnumerable<TEntity> Retrieve<TProperty>(int offset, int limit, Func<TEntity, TProperty> sort, bool sortByAscending)
         {
+            // The whole set is loaded and then sorted and paged in memory, so the same paging
+            // rules apply as for the filtered overload.
+            ValidatePaging(offset, limit, sort);
+
             return sortByAscending
                 ? _context.Set<TEntity>().OrderBy(sort).Skip(offset).Take(limit)
                 : _context.Set<TEntity>().OrderByDescending(sort).Skip(offset).Take(limit);
@@ -94,5 +102,20 @@
         {
             return _context.Set<TEntity>().Count(filter);
         }
+
+        private static void ValidatePaging<TProperty>(int offset, int limit, Func<TEntity, TProperty> sort)
+        {
+            // Enumerable.Skip treats a negative count as 0 and Enumerable.Take turns a negative
+            // count into an empty result, so without these checks a caller's arithmetic mistake
+            // (a page index of -1, say) quietly returns the first page or nothing at all.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must be zero or greater.");
+
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must be zero or greater.");
+
+            if (sort == null)
+                throw new ArgumentNullException("sort");
+        }
     }
 }
